The panchang report page only renders the month as an HTML table. Anyone who wants the figures in a spreadsheet, or wants to keep them, has to copy the table by hand, and the times and durations often do not survive the paste cleanly. The page should offer the same report as a downloadable comma-separated file when asked with `format=csv` in the query string. The columns, headers and formatting should match the table exactly. Without the option, or with `format=table`, the page should behave as today. Any other format value should get the usage message, and that message should mention the option.

Page_Load reads four query parameters, checks each one against a date pattern or a degrees pattern, and then builds a SetClass and installs it as GlobalFunction.ActiveSet. It calls CallPanchangReport for sixteen hashtables and turns every row into sixteen strings. Each string array goes straight into AddRow, which appends a TableRow to Report. The header is the first AddRow call, with its sixteen literal captions. Apart from the usage message, the only output the page can produce is that Table. The formatting is the valuable part: weekdays as names, sunrise and sunset through TimeStr, day length and endings through NumToTmType and TimeToStr, and an empty cell where an ending value is 0. It lives entirely inside the loop. A second consumer of the same strings would otherwise have to repeat all of that.

So I want the rows to exist as data before they become table cells. I will collect the header and every cells array into a List<string[]>, in the same order AddRow receives them now. At the end I either feed each one to AddRow, which leaves the table unchanged, or write the whole list out as CSV. This reuses the formatting as it stands, and the CSV carries exactly what the table shows, header row included. I prefer this to adding a CSV branch inside the loop. That would split the header handling in two and mix output concerns into the cell formatting. It also beats deriving the CSV from Report.Rows afterwards, which would read TableCell.Text back out of controls just to serialise it.

The option comes from a new `format` query parameter. I read it next to the others. Because the page already rejects anything malformed with the usage message, the new parameter joins that check. A missing value is fine. If present, it must match `^(table|csv)$`, ignoring case, through the Regex.IsMatch the file already uses. That is a visible change: today an unknown `format=xls` is silently ignored and the table renders, and afterwards the page shows the usage message. I think that is right, because a typo in the option should not quietly yield the wrong output. The usage message gains a short sentence about `&format=csv`, so that rejection explains itself. The choice at the end uses "csv".Equals with StringComparison.OrdinalIgnoreCase, consistent with the case-insensitive validation. `format=CSV` therefore downloads and `format=Table` renders the table.

Writing the file happens in a new WriteCsv. It joins each line's fields with commas and ends lines with CRLF, the usual convention for CSV that spreadsheets read. It then clears the response, sets the content type to text/csv, and adds a Content-Disposition attachment header. Finally it writes the text and calls Response.End, so the page markup is not rendered after the data. In Web Forms, Response.End aborts the thread through a ThreadAbortException that the runtime absorbs, which is the normal way to stop a page from Page_Load. Calling CompleteRequest instead would still let the page render its controls into the output, and the Message label and empty table would end up in the download.

The file name uses the date parameter with slashes turned into hyphens. Because the date has already passed TryParseExact with "d/M/yyyy", it contains only digits and slashes. `date=01/01/2024` therefore gives `panchang-01-01-2024.csv`, and nothing unsafe can reach the header. The name tells apart downloads for different months, though not for different places. I accept that; the place would make for an unwieldy name.

Quoting follows the common rule. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Other fields pass through unchanged. The header captions and the time strings probably never need quoting. Column values printed through Convert.ToString, such as the Paksha or Tithi names, come from elsewhere and could in principle contain a comma, so the rule has to be there. A value like `Shukla, Purnima` would become `"Shukla, Purnima"` in the file. Empty cells, such as an ending of 0, stay empty fields between two commas. The column count is therefore always sixteen, matching the header.

For the plain case with date, latitude, longitude and zone set as in the usage example, and no format, nothing observable changes. The rows still go through AddRow in the same order, header first. With `&format=csv` added, the response becomes a text/csv attachment. The first line is `Day,Weekday,Sunrise,Sunset,Day length,Paksha,Tithi,ends,Nakshatra,ends,Yoga,ends,Karan,ends,Rashi,from`, followed by one line per report row with the same strings the table would show.

The class summary says the page produces one table row per report row. I will extend it to mention the CSV alternative so it stays true. The comment about the sixteen tables lining up with the sixteen header cells remains accurate as it is. The new code needs List from System.Collections.Generic and StringBuilder from System.Text, so both usings are added in order. The derived PanchangReport class inherits from this page and relies only on its being a Page with Page_Load, Message and Report. None of those names or signatures change, and AddRow keeps its params signature.

An invalid request in CSV mode still shows the HTML usage message rather than an empty file. That is deliberate: the validation block returns before the format is ever acted on, and a user who got the parameters wrong needs the explanation more than a download.

Tests should pin down several points. A request without format still produces a Report with one header row plus one row per report row. `format=csv` yields text/csv with an attachment named after the date. The CSV's first line equals the header captions joined by commas. Every line has exactly fifteen separating commas outside quotes. A field containing a comma or quote comes out quoted, with quotes doubled. `format=pdf` produces the usage message, and the text now mentions the option.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The work of the PanchangReport page (site/PanchangReport.aspx): the month's panchang from the given day at the
-    /// given place, one table row for each row that Panchang.CallPanchangReport returns.
+    /// given place, one table row for each row that Panchang.CallPanchangReport returns. With format=csv in the query string
+    /// the same rows, header first, are sent as a comma-separated file instead of the page.
     /// </summary>
     public class PanchangReportPart1 : System.Web.UI.Page
     {
@@ -26,14 +29,18 @@
         {
             string date = Request.QueryString["date"], latitude = Request.QueryString["latitude"];
             string longitude = Request.QueryString["longitude"], zone = Request.QueryString["zone"];
+            // Optional: "table" (the default) or "csv" for a comma-separated download of the same rows.
+            string format = Request.QueryString["format"];
             // Degrees may carry optional minutes and seconds, followed by a hemisphere letter. Any
             // invalid or missing parameter stops the page with only the usage message.
             if (!DateTime.TryParseExact(date, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
                 || !Regex.IsMatch(latitude ?? "", @"^\d+(:\d+){0,2}[NS]$")
-                || !Regex.IsMatch(longitude ?? "", @"^\d+(:\d+){0,2}[EW]$") || !Regex.IsMatch(zone ?? "", @"^\d+(:\d+){0,2}[EW]$"))
+                || !Regex.IsMatch(longitude ?? "", @"^\d+(:\d+){0,2}[EW]$") || !Regex.IsMatch(zone ?? "", @"^\d+(:\d+){0,2}[EW]$")
+                || format != null && !Regex.IsMatch(format, "^(table|csv)$", RegexOptions.IgnoreCase))
             {
                 Message.Text = "Give a date and a place: ?date=01/01/2024&latitude=28:36:00N&longitude=77:12:00E&zone=82:30:00E "
-                    + "(date as dd/mm/yyyy; the zone as the longitude of its meridian, 82:30:00E for +5:30).";
+                    + "(date as dd/mm/yyyy; the zone as the longitude of its meridian, 82:30:00E for +5:30). "
+                    + "Add &format=csv to download the report as a comma-separated file.";
                 return;
             }
             SetClass set = new SetClass();
@@ -48,8 +55,10 @@
             Hashtable[] c = new Hashtable[16];
             int rows = new Panchang().CallPanchangReport(set.DOB, out c[0], out c[1], out c[2], out c[3], out c[4], out c[5], out c[6],
                 out c[7], out c[8], out c[9], out c[10], out c[11], out c[12], out c[13], out c[14], out c[15]);
-            AddRow("Day", "Weekday", "Sunrise", "Sunset", "Day length", "Paksha", "Tithi", "ends", "Nakshatra", "ends", "Yoga", "ends",
-                "Karan", "ends", "Rashi", "from");
+            // The header and every row are collected first, then shown as the table or written as CSV.
+            List<string[]> lines = new List<string[]>();
+            lines.Add(new[] { "Day", "Weekday", "Sunrise", "Sunset", "Day length", "Paksha", "Tithi", "ends", "Nakshatra", "ends", "Yoga",
+                "ends", "Karan", "ends", "Rashi", "from" });
             for (int row = 0; row < rows; row++)
             {
                 string[] cells = new string[c.Length];
@@ -74,8 +83,13 @@
                     else
                         cells[column] = Convert.ToString(value);
                 }
-                AddRow(cells);
+                lines.Add(cells);
             }
+            if ("csv".Equals(format, StringComparison.OrdinalIgnoreCase))
+                WriteCsv(lines, date);
+            else
+                foreach (string[] line in lines)
+                    AddRow(line);
         }
 
         /// <summary>
@@ -90,5 +104,39 @@
             }
             Report.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Sends the lines as a comma-separated file in place of the page, named after the report's first day.
+        /// </summary>
+        void WriteCsv(List<string[]> lines, string date)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string[] line in lines)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(',');
+                    text.Append(CsvField(line[i]));
+                }
+                text.Append("\r\n");
+            }
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            // The date has passed the d/M/yyyy check, so only digits and slashes reach the file name.
+            Response.AddHeader("Content-Disposition", "attachment; filename=panchang-" + date.Replace('/', '-') + ".csv");
+            Response.Write(text.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling any quotes inside it.
+        /// </summary>
+        static string CsvField(string cell)
+        {
+            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
